On the Registry value data page, a REG_SZ or REG_EXPAND_SZ value can only be edited in the form the capture picks. A value that opens as text stays text, so bytes that text cannot express exactly, such as an embedded NUL, are out of reach even though the page already accepts hex for other values.

Let F4 on that page switch such a value between text and hex, keeping what has been typed so far. Switching must never alter bytes: when the other form would be lossy or too long, the field stays as it is and the page says why.

The capture decides once how a value is edited. It asks `RegistryValueCodec.Format` for the editable string and its raw flag, then forces hex when the type is 7, when the string contains a control character, or when it is longer than 1,024 characters. The posted result stores that flag in `_registryEditRaw` and fills the field. In the data-page key handling here nothing changes the flag afterwards, so the form picked at capture is the form the user has until the value is opened again.

That is a real gap for string values. Enter hands `FieldText` and `_registryEditRaw` to `RegistryValueCodec.TryParse`, so the hex path already exists and is already used for strings holding control characters. What is missing is a way to choose it. Somebody who wants to put a NUL inside a string that happens to open as clean text has no exact way to spell it, although the same page would take those bytes if the value had opened as hex.

Take a REG_SZ holding "abc". Its data is eight bytes, `6100620063000000` in hex, and the field shows `abc`. Pressing F4 today falls through to `Edit(key, text)`, which probably ignores it; certainly the data page gives it no meaning of its own. With the new handling the field becomes `6100620063000000` and the raw flag turns on, so Enter parses the same content as hex. Pressing F4 again brings back `abc`.

Now suppose the user changes the hex to `6100000063000000`. Enter gets eight bytes that differ from the captured ones and moves to review, provided the codec accepts them, which I expect since it already receives hex for strings with control characters. F4 at that point must not turn the field into text, because the decoded string is an `a`, a NUL and a `c`. It leaves the hex alone and explains that these bytes have no exact text form.

The switch has to start from the bytes the field currently means, not from the captured ones, or it would throw away typing. Enter already contains that reading: parse, then for text of type 1 or 2 verify that everything before the two-byte terminator decodes back to the field. I move that pair into `ReadRegistryEditField`, which returns the snapshot or the problem, and both keys use it. The messages and the order of checks on Enter stay as they are.

Sharing that reading matters for unpaired surrogates. If the switch parsed text without the second check, such a character could become replacement-character bytes in hex, and the hex path would then accept them happily because it skips the text check. The user would have lost the warning Enter gives today. With one shared reader, F4 on such text shows the same invalid-Unicode message and the field is untouched.

Going from bytes to a string is the other half, in `RegistryEditForm`. Hex is simply `Convert.ToHexString`. For text I decode everything but the last two bytes, refuse control characters just as the capture does, and then parse the candidate and compare the result with the original bytes. That last comparison covers a missing terminator, an odd byte count and broken surrogates together, without a separate rule for each. Data shorter than two bytes has no terminator and is refused before slicing.

I considered calling `RegistryValueCodec.Format` for this direction, as the capture does. It takes the value returned by the raw read, though, and here I hold a `RegistryValueSnapshot`; whether the codec accepts one is something I would have to check. Decoding and then proving the round trip through `TryParse` needs only calls this code already makes, and it gives a stronger promise: a string is shown as text only if accepting it unchanged would produce the same bytes.

The scope is types 1 and 2. Type 7 is forced to hex at capture because separate strings cannot be rewritten as one without loss, and offering text for it would undo that. For the remaining types I do not know what text the codec prefers, so guessing a conversion would be careless. On any of them F4 sets a short message saying which types it works for, rather than doing nothing.

`_registryEditOldInput` has to follow the switch. It holds the original editable string, and the review presumably places it beside the new one, so leaving it as `abc` next to a field of hex digits would make the comparison useless. I therefore convert the captured snapshot to the target form as well and store both together. If either conversion fails, nothing changes, so the flag, the field and the old input can never disagree.

The price of that rule is that a string opened as hex because it contains a tab cannot be switched to text, even after the tab is taken out of the field. The captured side still has no text form under the page's own rules. I accept this: the alternative is a review with hex on one side and text on the other, and the hex route still reaches every result. The message for this case says it is the captured bytes that stand in the way.

Length needs care, since hex takes four digits per UTF-16 unit plus four for the terminator. A 255-character string gives 512 bytes and exactly 1,024 digits, which fits. A 300-character string gives 602 bytes and 1,204 digits, which the field cannot hold, so F4 refuses and the text stays. The same test applies to the captured value. I name the limit `RegistryEditFieldLimit` and use it where the field is set and where the capture checks it, so the switch cannot drift from them.

A refused switch only sets `_registryEditProblem`, and a successful one clears it, as an accepted keystroke does. The bytes stored for review are no concern, because moving forward from the data page always goes through Enter, which overwrites `_registryEditDesired` and its digest. Two things remain to be checked elsewhere: that F4 reaches this page's handler instead of being taken by a wider shortcut, and whether the drawn key hints should mention it.

A test should pin `abc` to `6100620063000000` and back, with Enter then still reporting unchanged bytes. It should also edit the hex to `6100620064000000` and expect `abd` after F4, to show that typing survives. For refusals I would cover the embedded NUL, malformed hex, an unpaired surrogate, the 255 and 300 character strings, and a type outside 1 and 2, each time asserting that the field and the form are unchanged and a problem is shown.

@@ -3,7 +3,8 @@
  * listing, stores a draft and starts a background capture that reads the exact bytes, formats them
  * as text or hex, and posts snapshot, digest and text back, guarded by generation and draft
  * identity. On the data page, Enter parses the field back into bytes of the original type, rejects
- * lossy or unchanged results and moves to review. On review, Y submits an EditValue job with both
+ * lossy or unchanged results and moves to review, while F4 switches a string value between text
+ * and hex without altering its bytes. On review, Y submits an EditValue job with both
  * old and new snapshots under the admission lock, and Escape returns to editing without discarding
  * the desired bytes.
  */
@@ -55,7 +56,7 @@
         // is ignored.
         CloseRegistryEditValue();
         var draft = _registryEditValue = new RegistryValueEditDraft(Active, Active.Location, Active.Generation, Active.FocusedStoreIndex, focused.Name);
-        _field.Set("", 1024, 0, 0);
+        _field.Set("", RegistryEditFieldLimit, 0, 0);
         _registryEditBusy = true;
         _page = Page.RegistryEditValueData;
         var generation = ++_registryEditGeneration;
@@ -83,12 +84,12 @@
                 // Falls back to hex for type 7, for text containing any control character, or for
                 // text over 1,024 characters. Hex doubles the length, so any fallback value over
                 // 512 bytes is refused next; a 600-byte value becomes 1,200 hex characters.
-                if (value.Type is 7 || editable.Any(char.IsControl) || editable.Length > 1024)
+                if (value.Type is 7 || editable.Any(char.IsControl) || editable.Length > RegistryEditFieldLimit)
                 {
                     raw = true; // Spans and NUL-split values remain exact, but may not be rewritten as a lossy string.
                     editable = Convert.ToHexString(value.Data);
                 }
-                if (editable.Length > 1024)
+                if (editable.Length > RegistryEditFieldLimit)
                     throw new IOException("This value needs more than 1,024 editable characters; it stays unchanged.");
                 ct.ThrowIfCancellationRequested();
                 return (new RegistryValueSnapshot(value.Type, value.Data),
@@ -111,7 +112,7 @@
             _registryEditOldDigest = result?.Digest;
             _registryEditOldInput = result?.Editable;
             _registryEditRaw = result?.Raw == true;
-            if (result is { } value) _field.Set(value.Editable, 1024, 0, 0);
+            if (result is { } value) _field.Set(value.Editable, RegistryEditFieldLimit, 0, 0);
             _registryEditProblem = problem ?? (result is null ? "The value could not be captured." : null);
             _registryEditBusy = false;
             if (ReferenceEquals(_registryEditStop, stop)) _registryEditStop = null;
@@ -133,36 +134,102 @@
                 _registryEditProblem = "The Registry listing or focus changed. Esc, read it again and review anew.";
                 return;
             }
-            // Parses the field against the original type, with the raw flag deciding whether hex
-            // or text form is expected; a failure shows the parser's reason.
-            if (!RegistryValueCodec.TryParse(previous.Type, FieldText, _registryEditRaw, out var data, out var reason))
-            {
-                _registryEditProblem = reason;
-                return;
-            }
-            // Accepted text must round-trip exactly. Invalid UTF-16 cannot be stored in REG_SZ/REG_EXPAND_SZ.
-            if (!_registryEditRaw && (previous.Type is 1 or 2)
-                && Encoding.Unicode.GetString(data.AsSpan(0, data.Length - sizeof(char))) != FieldText)
-            {
-                // Reached when decoding all but the trailing two-byte terminator does not
-                // reproduce the field. "abc" gives eight bytes whose first six decode back to
-                // "abc", while an unpaired surrogate decodes to a replacement character and
-                // differs.
-                _registryEditProblem = "Text contains an invalid Unicode character and cannot be stored exactly.";
+            if (ReadRegistryEditField(previous, out var problem) is not { } desired)
+            {
+                _registryEditProblem = problem;
                 return;
             }
             // The type is fixed, so comparing bytes alone detects a no-op edit.
-            if (previous.Data.AsSpan().SequenceEqual(data)) { _registryEditProblem = "The type and bytes are unchanged. Edit the data or press Esc."; return; }
+            if (previous.Data.AsSpan().SequenceEqual(desired.Data)) { _registryEditProblem = "The type and bytes are unchanged. Edit the data or press Esc."; return; }
             // The desired snapshot and its digest are stored before switching pages, because the
             // review page and submission read them.
-            _registryEditDesired = new RegistryValueSnapshot(previous.Type, data);
-            _registryEditNewDigest = Convert.ToHexString(SHA256.HashData(data));
+            _registryEditDesired = desired;
+            _registryEditNewDigest = Convert.ToHexString(SHA256.HashData(desired.Data));
             _registryEditProblem = null;
             _detailOffset = 0;
             _page = Page.RegistryEditValueReview;
             return;
         }
+        if (key == new KeyChord("F4")) { SwitchRegistryEditForm(previous); return; }
         if (Edit(key, text)) _registryEditProblem = null;
+    }
+
+    /// <summary>The most characters the data field holds, in text form and in hex form alike.</summary>
+    private const int RegistryEditFieldLimit = 1024;
+
+    /// <summary>
+    /// Reads the field as bytes of the original type, with the raw flag deciding whether hex or
+    /// text form is expected. Returns null and the reason when it has no exact meaning.
+    /// </summary>
+    private RegistryValueSnapshot? ReadRegistryEditField(RegistryValueSnapshot previous, out string? problem)
+    {
+        if (!RegistryValueCodec.TryParse(previous.Type, FieldText, _registryEditRaw, out var data, out var reason))
+        {
+            problem = reason;
+            return null;
+        }
+        // Accepted text must round-trip exactly. Invalid UTF-16 cannot be stored in REG_SZ/REG_EXPAND_SZ.
+        if (!_registryEditRaw && (previous.Type is 1 or 2)
+            && Encoding.Unicode.GetString(data.AsSpan(0, data.Length - sizeof(char))) != FieldText)
+        {
+            // Reached when decoding all but the trailing two-byte terminator does not reproduce
+            // the field. "abc" gives eight bytes whose first six decode back to "abc", while an
+            // unpaired surrogate decodes to a replacement character and differs.
+            problem = "Text contains an invalid Unicode character and cannot be stored exactly.";
+            return null;
+        }
+        problem = null;
+        return new RegistryValueSnapshot(previous.Type, data);
+    }
+
+    /// <summary>
+    /// Rewrites the field and the original input in the other form. Both switch or neither does,
+    /// so the old and new data always stay comparable.
+    /// </summary>
+    private void SwitchRegistryEditForm(RegistryValueSnapshot previous)
+    {
+        if (previous.Type is not (1 or 2))
+        {
+            _registryEditProblem = "F4 switches between text and hex for REG_SZ and REG_EXPAND_SZ values only.";
+            return;
+        }
+        if (ReadRegistryEditField(previous, out var problem) is not { } current)
+        {
+            _registryEditProblem = problem;
+            return;
+        }
+        var raw = !_registryEditRaw;
+        if (RegistryEditForm(previous, raw) is not { } oldInput)
+        {
+            _registryEditProblem = "The captured bytes have no exact text form; this value is edited as hex.";
+            return;
+        }
+        if (RegistryEditForm(current, raw) is not { } input)
+        {
+            _registryEditProblem = "The edited bytes have no exact text form; the field stays in hex.";
+            return;
+        }
+        // Hex needs four digits per character plus four for the terminator, so longer text does
+        // not fit.
+        if (Math.Max(oldInput.Length, input.Length) > RegistryEditFieldLimit)
+        {
+            _registryEditProblem = $"Hex would need more than {UiCount((long)RegistryEditFieldLimit)} characters; the field stays in text.";
+            return;
+        }
+        _registryEditRaw = raw;
+        _registryEditOldInput = oldInput;
+        _field.Set(input, RegistryEditFieldLimit, 0, 0);
+        _registryEditProblem = null;
+    }
+
+    /// <summary>Writes a string value as hex or text; null when text would not parse back to the same bytes.</summary>
+    private static string? RegistryEditForm(RegistryValueSnapshot value, bool raw)
+    {
+        if (raw) return Convert.ToHexString(value.Data);
+        if (value.Data.Length < sizeof(char)) return null;
+        var text = Encoding.Unicode.GetString(value.Data.AsSpan(0, value.Data.Length - sizeof(char)));
+        return !text.Any(char.IsControl) && RegistryValueCodec.TryParse(value.Type, text, false, out var data, out _)
+            && value.Data.AsSpan().SequenceEqual(data) ? text : null;
     }
 
     private void RegistryEditValueReviewKey(KeyChord key)
